The exit-list coverage in the module tests is thin. Only the process exit list is ever shown to run last-first; the app-domain list only ever holds a single entry, so its order is never checked. Nothing shows that a domain exit leaves pending process entries alone, what a domain exit does when its list is empty, or that a second domain exit runs nothing. The recorded exit calls also survive into the next test. I want these start-up and exit rules pinned down by tests, and each test should start from an empty record of exit calls.

Today only one test drives both exit lists, ModuleStartsAndEndsRunningItsExitListsLastFirst. It pushes two entries onto the process list through PushExit and one onto the app-domain list. It then calls OnAppDomainExit and RunExitCallbacks and compares the recorded names with "domain", "second", "first". That proves the process list runs last-first. It proves nothing about the order of the app-domain list, because a one-entry list reads the same in either direction. An app-domain list that ran first-to-last would still pass.

The same test also checks only part of the separation between the two lists. After the domain exit it asserts that ExitCalls holds just "domain" and that the module is still running. That does show the process callbacks have not run yet. It does not look at OnExitBegin until after RunExitCallbacks, though, so it never shows that the process list itself is still in place for the later RunExitCallbacks.

The empty cases are missing too. No test calls OnAppDomainExit on a started module whose app-domain list has nothing on it. No test runs a longer process list than two entries. No test calls OnAppDomainExit twice on a started module. AppDomainExitRunsOnceUntilRearmed covers the guard, but only on a module that was never initialised: it sets ExitRegistered and ActiveDomainCount by hand and never pushes a callback. So nothing shows that the guard also stops an app-domain list from running a second time.

One hygiene problem sits underneath all of this. ExitCalls is a static list, and its doc comment says only the start-up test clears it. Dispose resets a long list of Module1 globals but leaves ExitCalls alone. As soon as a second test pushes callbacks, anything one test records is still there for the next. Each exit test could clear the list itself, but a leftover entry would still confuse whichever later test forgot to.

I want the new tests to start the module exactly as the start-up test does. That means allocating a four-byte LanguageSupport block, calling BeginLanguageSupport and then InitializeNativeModule, and always calling EndLanguageSupport in a finally. Copying that try/finally into three more tests invites one of them to drop the finally. So I'll add a small instance helper, RunStartedModule, that takes an Action. It allocates the block through Alloc, so Dispose frees it. It clears ExitCalls, begins language support, initialises the module, asserts the module is not stopped, runs the body and ends language support in finally. The body is a lambda, and it can still take function pointers with &ExitFirst and pass ref Module1.OnExitEnd, because the class is unsafe and those are static members.

I'm leaving the existing start-up test inline. It asserts IsNativeModuleStopped and IsNativeStartupPending before InitializeNativeModule, and the helper would skip that window. Rewriting it would weaken a check that currently exists.

The first new test pushes onto both lists interleaved: process "first", domain "domain", domain "domain second", process "second". It then calls OnAppDomainExit. Under a last-first app-domain list the record is "domain second", "domain". A first-to-last list would give "domain", "domain second", and the test would now catch that. The test then asserts __onexitbegin_app_domain is null, OnExitBegin is not null and the module is still running. After RunExitCallbacks returns 0, the record must read "domain second", "domain", "second", "first", with OnExitBegin null and the module stopped. The domain-list checks mirror those the start-up test already makes for a single entry.

The second new test pushes three process entries, including a new "third" callback, and leaves the app-domain list empty. OnAppDomainExit must then record nothing, drop ActiveDomainCount to 0 (as the start-up test expects after a domain exit) and keep the module running. RunExitCallbacks must return 0 and record "third", "second", "first". That extends the last-first check past two entries, where a simple swap of the first and last entries would still have passed. Afterwards IsNativeStartupPending must be true and HasGcHandle false, matching the start-up test's final state.

The third new test belongs with the once-only rules at the end of the file. It pushes one domain entry, calls OnAppDomainExit, sets ActiveDomainCount back to 1 and calls OnAppDomainExit again. AppDomainExitRunsOnceUntilRearmed already shows that with the guard set the second call does nothing and the count stays 1. The new test adds that the app-domain callbacks are not run again either: ExitCalls stays at just "domain", and the module stays running. The lists are encoded pointers, and after the first exit the app-domain begin pointer is null. Pushing onto it again would write through a null slot, so the test pushes only before the first exit.

There are edge cases to keep in mind. PushExit never grows the list, so every test must stay well under the 32-entry capacity the start-up test asserts. Three entries on one list is the most any test pushes. The tests that end without running the process list leave OnExitBegin set and the module initialised, but Dispose already nulls both begin and end pointers of both lists and resets the initialisation flags and the exit guard, so the next test still starts clean. EndLanguageSupport runs in the helper's finally whether or not the body reached RunExitCallbacks. The failed-load test already does the same after a module that never finished starting, so this is probably safe here too.

For the ExitCalls leak, Dispose gets one more line after it unhooks OnAppDomainExit: ExitCalls.Clear(). Clearing in both places, in the helper before the body and in Dispose afterwards, means a test that bypasses the helper still starts empty. It also means a test that fails halfway cannot poison the next one. Two comments become false and need fixing: the doc comment on ExitCalls, which says the start-up test is the one that clears it, and the file header, which lists what Dispose restores.

I need two more callbacks, ExitThird and ExitDomainSecond. They follow the existing pattern of adding a distinct name to ExitCalls, and I'll put them beside ExitDomain so the recorded order reads clearly in the assertions. The name "domain second" keeps the domain entries visually separate from the process entries "second" and "first" in the expected arrays.

None of this changes Module1 or anything the other tests rely on. No existing assertion is removed or loosened. The start-up test keeps its own inline flow and checks, and the rearm test is untouched. What the new tests pin down is that both lists run last-first with more than one entry, that a domain exit neither runs nor discards the process list, that an empty domain list is harmless, and that a second domain exit does not replay its callbacks.

@@ -4,8 +4,8 @@
  * plugin factories, the project control and progress reporting. Each test gets its memory from
  * Alloc or adopts module-created blocks through Own. Dispose frees the GC handle held in slot 31
  * of each control made by NewControl, then releases the blocks, then resets the Module1 globals
- * the tests touch and unhooks OnAppDomainExit. Because that state is static, tests must run one at
- * a time.
+ * the tests touch, unhooks OnAppDomainExit and empties the recorded exit calls. Because that state
+ * is static, tests must run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Static because the exit callbacks are static function pointers with no instance to write
-        /// to; the start-up test clears it before pushing entries.
+        /// to; every exit-list test clears it before pushing entries, and Dispose clears it again so
+        /// nothing recorded by one test is seen by the next.
         /// </summary>
         private static readonly List<string> ExitCalls = new List<string>();
 
@@ -95,6 +96,8 @@
             // not start-up subscribed OnAppDomainExit.
             AppDomain.CurrentDomain.DomainUnload -= Module1.OnAppDomainExit;
             AppDomain.CurrentDomain.ProcessExit -= Module1.OnAppDomainExit;
+            // Exit callbacks record into a static list, so it is emptied here as well.
+            ExitCalls.Clear();
         }
 
         /// <summary>
@@ -148,6 +151,28 @@
         }
 
         /// <summary>
+        /// Starts the module on a fresh LanguageSupport block with ExitCalls emptied, runs the body
+        /// and always ends language support afterwards, as the start-up test does inline. The
+        /// block comes from Alloc, so Dispose frees it.
+        /// </summary>
+        private void RunStartedModule(Action body)
+        {
+            var support = (LanguageSupport*)Alloc(4);
+            ExitCalls.Clear();
+            Module1.BeginLanguageSupport(support);
+            try
+            {
+                Module1.InitializeNativeModule(support);
+                Assert.False(Module1.IsNativeModuleStopped());
+                body();
+            }
+            finally
+            {
+                Module1.EndLanguageSupport(support);
+            }
+        }
+
+        /// <summary>
         /// Each callback records its name so the order in which the exit lists run can be compared.
         /// </summary>
         private static void ExitFirst()
@@ -163,6 +188,16 @@
         private static void ExitDomain()
         {
             ExitCalls.Add("domain");
+        }
+
+        private static void ExitThird()
+        {
+            ExitCalls.Add("third");
+        }
+
+        private static void ExitDomainSecond()
+        {
+            ExitCalls.Add("domain second");
         }
 
         /// <summary>
@@ -224,6 +259,55 @@
                 // Runs even when an assertion throws, so language support is always ended.
                 Module1.EndLanguageSupport(support);
             }
+        }
+
+        [Fact]
+        public void AppDomainExitRunsItsOwnListLastFirstAndLeavesTheProcessList()
+        {
+            RunStartedModule(() =>
+            {
+                // The two lists are pushed interleaved; the domain entries must run second first,
+                // and the process entries must wait for the process list.
+                PushExit(ref Module1.OnExitEnd, &ExitFirst);
+                PushExit(ref Module1.__onexitend_app_domain, &ExitDomain);
+                PushExit(ref Module1.__onexitend_app_domain, &ExitDomainSecond);
+                PushExit(ref Module1.OnExitEnd, &ExitSecond);
+                Module1.OnAppDomainExit(null, EventArgs.Empty);
+                Assert.Equal(new[] { "domain second", "domain" }, ExitCalls);
+                Assert.True(Module1.__onexitbegin_app_domain == null);
+                // The process list is still in place after the domain exit.
+                Assert.True(Module1.OnExitBegin != null);
+                Assert.False(Module1.IsNativeModuleStopped());
+
+                Assert.Equal(0, Module1.RunExitCallbacks(null));
+                Assert.Equal(new[] { "domain second", "domain", "second", "first" }, ExitCalls);
+                Assert.True(Module1.OnExitBegin == null);
+                Assert.True(Module1.IsNativeModuleStopped());
+            });
+        }
+
+        [Fact]
+        public void ProcessExitRunsEveryEntryLastFirstWhenTheDomainListIsEmpty()
+        {
+            RunStartedModule(() =>
+            {
+                PushExit(ref Module1.OnExitEnd, &ExitFirst);
+                PushExit(ref Module1.OnExitEnd, &ExitSecond);
+                PushExit(ref Module1.OnExitEnd, &ExitThird);
+                // A domain exit with nothing on its list records no calls, drops the domain count
+                // to 0 and keeps the module running.
+                Module1.OnAppDomainExit(null, EventArgs.Empty);
+                Assert.Empty(ExitCalls);
+                Assert.Equal(0, Module1.ActiveDomainCount);
+                Assert.False(Module1.IsNativeModuleStopped());
+
+                // Three entries show the whole list is reversed, not just its ends swapped.
+                Assert.Equal(0, Module1.RunExitCallbacks(null));
+                Assert.Equal(new[] { "third", "second", "first" }, ExitCalls);
+                Assert.True(Module1.OnExitBegin == null);
+                Assert.True(Module1.IsNativeStartupPending());
+                Assert.False(Module1.HasGcHandle());
+            });
         }
 
         [Fact]
@@ -651,5 +735,26 @@
             Assert.Equal(Progress.State.Completed, Module1.UnloadProgress);
             Assert.Equal(0, Module1.ActiveDomainCount);
         }
+
+        [Fact]
+        public void AppDomainExitListRunsOnlyOnce()
+        {
+            RunStartedModule(() =>
+            {
+                // Entries are pushed only before the first exit, which leaves the domain list
+                // empty.
+                PushExit(ref Module1.__onexitend_app_domain, &ExitDomain);
+                Module1.OnAppDomainExit(null, EventArgs.Empty);
+                Assert.Equal(new[] { "domain" }, ExitCalls);
+
+                // The guard left set by the first exit keeps a second DomainUnload or ProcessExit
+                // from running the callbacks again or touching the domain count.
+                Module1.ActiveDomainCount = 1;
+                Module1.OnAppDomainExit(null, EventArgs.Empty);
+                Assert.Equal(new[] { "domain" }, ExitCalls);
+                Assert.Equal(1, Module1.ActiveDomainCount);
+                Assert.False(Module1.IsNativeModuleStopped());
+            });
+        }
     }
 }
